Several public metadata enums share member names but give them different numbers. The column data class and data class type enums are one such pair, and the database subtype and database type enums are another. The file only warns that a cast goes wrong, so every caller has to write its own name matching, and a careless cast silently yields another member. Provide a supported way to convert in both directions within each pair by name. Values without a namesake must have a defined, documented outcome. Existing member names and numbers must stay as they are.

The comments here already describe the trap accurately. The header says that several enums share member names with different numbers, so converting between them has to go by name rather than by cast. The summaries of OdxColumnDataclass and OdxDatabaseSubType then give concrete cases. What is missing is anything that performs the conversion, so the advice leaves each caller to write a mapping, and the compiler accepts the wrong cast without complaint.

Take the data class pair first. OdxColumnDataclass.INTEGER is 3, and 3 is FLOAT in OdxDataClassType, where INTEGER is 2. Today `(OdxDataClassType)(int)OdxColumnDataclass.INTEGER` therefore produces FLOAT, a perfectly valid member that no later check would question. OdxColumnDataclass.ROWID is 15 while its namesake is 5, so the same cast on it gives a bare number with no member behind it. With a conversion by name, INTEGER gives INTEGER and ROWID gives ROWID.

The database pair fails in the same manner. MYSQL is 2 as a subtype and 4 as a type, and the summary itself notes that casting the subtype gives SQLSERVER. In the other direction, casting the type's 4 back lands outside the subtype's numbers altogether, since the highest of those is ACCESS at 3. By name, MYSQL maps to MYSQL both ways, and so do ORACLE and SQLSERVER.

The tempting alternative is to renumber one enum of each pair so that the casts line up. I rule that out. These enums are public, their values are written out explicitly, and the numbers probably reach native code or stored metadata somewhere. Changing one could also alter what an unset field means: the subtype summary points out that an unset subtype reads as ORACLE, and that meaning hangs on the number 0.

Another option is a generic helper that calls ToString on the value and Enum.Parse on the result. It is shorter, but it has a hole exactly where this code needs care. ToString on an undefined value returns its digits, and Enum.Parse accepts digits, so an undefined number would pass straight through as if it had been converted. Names present in only one enum would also surface as a generic parse failure rather than a decision made for that pair. Explicit switches spell out which members correspond, and they let each pair settle its own unmatched values.

For the data classes, the only name without a counterpart is DEFAULT, which is -1 in OdxDataClassType. OdxColumnDataclass has no neutral member to stand in for it, and picking BINARY or any other concrete class would invent information about the column. So ToColumnDataclass throws ArgumentOutOfRangeException for DEFAULT, carrying the offending value. Undefined numbers take the same path in both directions. A caller that holds DEFAULT has to resolve it to a real class before converting, which is the right place for that decision.

The database enums are different because both of them have UNKNOWN. ACCESS exists only as a subtype, and members such as Partition and LargeMemory exist only as types. Throwing for those would make an ordinary database type awkward to convert, when the honest answer is simply that no subtype is known. Both directions therefore return UNKNOWN whenever there is no namesake, and for undefined numbers as well. UNKNOWN itself reaches the same default branch and comes back as UNKNOWN, so it needs no case of its own.

That choice does lose information: ACCESS converted to a type and back arrives as UNKNOWN, not ACCESS. I consider that acceptable as long as it is written down, so the summaries on the conversion classes state the fallback. I also prefer it to mapping ACCESS onto some nearby database type, because the shared name is the only relationship the file establishes between the two enums. Anything beyond that would be a guess about how a particular database is reached.

I make these extension methods, each in a small static class beside the enum it converts from. Enums cannot hold methods, and keeping the mapping next to the members means that whoever extends an enum finds the switch immediately below it. The methods live in Welnetix.Metadata, so code that already imports that namespace for the enums can call them directly. Nothing existing changes behaviour: a cast still gives what it gives today, and callers move over when they choose to.

The exception type lives in System, so the file needs that import alongside its existing interop ones. I write the parameter name as a plain string literal and use ordinary switch statements, which avoids leaning on recent language features when the language version the project builds with still has to be checked. The header comment also needs a sentence saying that the conversion methods serve these two pairs, and the two summaries that warn about casting should name the methods to use instead. Otherwise a reader meets the warning without the remedy.

Tests should fix the mapping by name rather than by number. For each OdxColumnDataclass member, converting to the data class type should keep its ToString text, and converting back should return the starting member. INTEGER and ROWID deserve explicit assertions because they show both ways the cast fails. DEFAULT must throw ArgumentOutOfRangeException, and so must an undefined column data class such as 2, which the cast today would turn into INTEGER.

On the database side, MYSQL, ORACLE, SQLSERVER and UNKNOWN should survive a round trip starting from either enum. ACCESS should become UNKNOWN as a type, and Partition and LargeMemory should become UNKNOWN as subtypes. A loop over all members of each enum that compares names wherever a namesake exists would also catch a future member that gains a counterpart in the partner enum while its switch is forgotten. The database fallback would otherwise hide that omission, because it answers UNKNOWN instead of failing.

@@ -5,7 +5,9 @@
  * and the single private field only sets its alignment, so managed code can embed, copy or point
  * at one without reading its contents. The enums use explicit values, and several share member
  * names with different numbers, so converting between them has to go by name rather than by cast.
+ * The conversion methods beside the data class and database enums do that for those two pairs.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Welnetix;
@@ -380,7 +382,8 @@
 	/// <summary>
 	/// Shares names with OdxDataClassType but not numbers: INTEGER is 3 here and 3 is FLOAT there,
 	/// and FLOAT 6, DATE 10 and ROWID 15 have no member there at all, so casting through int gives
-	/// the wrong member or an undefined value; only BINARY and CHARACTER line up.
+	/// the wrong member or an undefined value; only BINARY and CHARACTER line up. Convert with
+	/// ToDataClassType and ToColumnDataclass instead.
 	/// </summary>
 	public enum OdxColumnDataclass
 	{
@@ -390,6 +393,27 @@
 		FLOAT = 6,
 		INTEGER = 3,
 		ROWID = 15,
+	}
+
+	/// <summary>
+	/// Converts by member name. Every member has a namesake in OdxDataClassType; a number that no
+	/// member names throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class OdxColumnDataclassConversion
+	{
+		public static OdxDataClassType ToDataClassType(this OdxColumnDataclass value)
+		{
+			switch (value)
+			{
+				case OdxColumnDataclass.BINARY: return OdxDataClassType.BINARY;
+				case OdxColumnDataclass.CHARACTER: return OdxDataClassType.CHARACTER;
+				case OdxColumnDataclass.DATE: return OdxDataClassType.DATE;
+				case OdxColumnDataclass.FLOAT: return OdxDataClassType.FLOAT;
+				case OdxColumnDataclass.INTEGER: return OdxDataClassType.INTEGER;
+				case OdxColumnDataclass.ROWID: return OdxDataClassType.ROWID;
+				default: throw new ArgumentOutOfRangeException("value", value, "No data class type has this name.");
+			}
+		}
 	}
 }
 
@@ -599,6 +623,27 @@
 		INTEGER = 2,
 		ROWID = 5,
 	}
+
+	/// <summary>
+	/// Converts by member name. DEFAULT has no namesake in OdxColumnDataclass, so it throws
+	/// ArgumentOutOfRangeException, as does a number that no member names.
+	/// </summary>
+	public static class OdxDataClassTypeConversion
+	{
+		public static OdxColumnDataclass ToColumnDataclass(this OdxDataClassType value)
+		{
+			switch (value)
+			{
+				case OdxDataClassType.BINARY: return OdxColumnDataclass.BINARY;
+				case OdxDataClassType.CHARACTER: return OdxColumnDataclass.CHARACTER;
+				case OdxDataClassType.DATE: return OdxColumnDataclass.DATE;
+				case OdxDataClassType.FLOAT: return OdxColumnDataclass.FLOAT;
+				case OdxDataClassType.INTEGER: return OdxColumnDataclass.INTEGER;
+				case OdxDataClassType.ROWID: return OdxColumnDataclass.ROWID;
+				default: throw new ArgumentOutOfRangeException("value", value, "No column data class has this name.");
+			}
+		}
+	}
 }
 
 namespace Welnetix
@@ -624,7 +669,7 @@
 	/// <summary>
 	/// Numbers differ from OdxDatabaseType for the same names: MYSQL is 2 here and 4 there, so
 	/// (OdxDatabaseType)(int)OdxDatabaseSubType.MYSQL gives SQLSERVER, and with UNKNOWN at -1 an
-	/// unset subtype reads as ORACLE.
+	/// unset subtype reads as ORACLE. Convert with ToDatabaseType and ToDatabaseSubType instead.
 	/// </summary>
 	public enum OdxDatabaseSubType
 	{
@@ -633,6 +678,24 @@
 		ORACLE = 0,
 		SQLSERVER = 1,
 		UNKNOWN = -1,
+	}
+
+	/// <summary>
+	/// Converts by member name. ACCESS has no namesake in OdxDatabaseType, so it gives UNKNOWN, as
+	/// does a number that no member names.
+	/// </summary>
+	public static class OdxDatabaseSubTypeConversion
+	{
+		public static OdxDatabaseType ToDatabaseType(this OdxDatabaseSubType value)
+		{
+			switch (value)
+			{
+				case OdxDatabaseSubType.MYSQL: return OdxDatabaseType.MYSQL;
+				case OdxDatabaseSubType.ORACLE: return OdxDatabaseType.ORACLE;
+				case OdxDatabaseSubType.SQLSERVER: return OdxDatabaseType.SQLSERVER;
+				default: return OdxDatabaseType.UNKNOWN;
+			}
+		}
 	}
 }
 
@@ -674,6 +737,24 @@
 		Partition = 7,
 		CustomFile = 8,
 		LargeMemory = 9,
+	}
+
+	/// <summary>
+	/// Converts by member name. Only MYSQL, ORACLE, SQLSERVER and UNKNOWN have a namesake in
+	/// OdxDatabaseSubType; every other value gives UNKNOWN.
+	/// </summary>
+	public static class OdxDatabaseTypeConversion
+	{
+		public static OdxDatabaseSubType ToDatabaseSubType(this OdxDatabaseType value)
+		{
+			switch (value)
+			{
+				case OdxDatabaseType.MYSQL: return OdxDatabaseSubType.MYSQL;
+				case OdxDatabaseType.ORACLE: return OdxDatabaseSubType.ORACLE;
+				case OdxDatabaseType.SQLSERVER: return OdxDatabaseSubType.SQLSERVER;
+				default: return OdxDatabaseSubType.UNKNOWN;
+			}
+		}
 	}
 }
 
